When a request's Finx header is decoded but its request time has passed the allowed duration, the middleware adds no identity and says nothing about why. Later code cannot tell this apart from a header that carried no time at all. On both the user route and the service route, TokenStatus should read RequestExpired in that case, so a client can be told to resend or check its clock.

Both routes guard their work with one long condition: the extracted header is not null, its RequestTimeTicks is not empty, and that time plus RequestDurationAllowed is greater than DateTime.UtcNow.Ticks. When any part fails, the whole block is passed over and nothing is recorded. A well-formed request that merely arrived late therefore looks the same as one whose header yielded no time. On the user route TokenStatus already separates Valid from JwtExpired, so the late request is a case that header ought to describe and currently does not.

I split the condition into two named values, hasRequestTime and isRequestCurrent. The first covers the null and empty checks, the second adds the arithmetic comparison. A request that has a time but is not current gets TokenStatus set to RequestExpired, and the current case follows as the else branch with its existing block. An else branch at the end of each block would have to repeat the null and empty checks, and would sit far from the time comparison it explains. Reusing JwtExpired would be misleading, because the token itself may be perfectly good when only the request time is old, and the remedy for the client is different.

Take a request time of 1,000 and an allowance of 500, with the clock at 1,600 ticks. The sum is 1,500, which is not greater than 1,600, so today no id headers and no TokenStatus are added. With the new lines the ids are still withheld, but TokenStatus is RequestExpired. With the clock at 1,499 the sum is greater, and the user route adds the three ids and Valid exactly as it does now. At exactly 1,500 the strict comparison fails, so that request counts as expired, which matches where acceptance already ends.

A null header or an empty RequestTimeTicks stays unmarked, since calling it expired would be a guess. A value that is not a number still makes Convert.ToInt64 throw, as it does at present, so it never reaches the new status. On the service route only the late case gains a TokenStatus; a current service request still goes on to receive its three ids, and I do not introduce Valid there because nobody needs it for this purpose. The comment beside Valid needs to mention the third value, otherwise it gives a partial picture of the header.

The constructor keeps its single argument, so the host pipeline and the existing tests, which build the middleware from the next component alone and read TeamspaceId back, are unaffected. Any code that treats the mere presence of TokenStatus as meaningful still has to be checked, though it probably compares against particular values. Tests should pin down a stale time on each route giving RequestExpired and no TeamspaceId, a fresh time on the user route still giving Valid, and an empty time leaving TokenStatus absent.

@@ -84,14 +84,25 @@
                         // The request time plus RequestDurationAllowed, both in ticks, must be
                         // later than now. With a request time of 1,000 and an allowance of 500,
                         // the header is accepted only while UtcNow.Ticks is below 1,500.
-                        if (ExtractedHeader != null && !string.IsNullOrEmpty(ExtractedHeader.RequestTimeTicks) && (Convert.ToInt64(ExtractedHeader.RequestTimeTicks) + AuthCommonFunc.RequestDurationAllowed.Value) > DateTime.UtcNow.Ticks)
+                        bool hasRequestTime = ExtractedHeader != null && !string.IsNullOrEmpty(ExtractedHeader.RequestTimeTicks);
+                        bool isRequestCurrent = hasRequestTime
+                            && (Convert.ToInt64(ExtractedHeader.RequestTimeTicks) + AuthCommonFunc.RequestDurationAllowed.Value) > DateTime.UtcNow.Ticks;
+
+                        if (hasRequestTime && !isRequestCurrent)
+                        {
+                            // The header was readable but arrived too late. The request continues
+                            // without ids or principal, and later code can see the reason.
+                            HttpContext.Current.Request.Headers.Add("TokenStatus", "RequestExpired");
+                        }
+                        else if (isRequestCurrent)
                         {
 
                             HttpContext.Current.Request.Headers.Add(AuthConstants.HeaderTenantIdIdentifier, ExtractedHeader.TenantId);
                             HttpContext.Current.Request.Headers.Add(AuthConstants.HeaderTeamspaceIdIdentifier, ExtractedHeader.TeamspaceId);
                             HttpContext.Current.Request.Headers.Add(AuthConstants.HeaderUserIdIdentifier, ExtractedHeader.UserId);
-                            // TokenStatus is Valid only on this path; an expired token caught
-                            // below sets JwtExpired instead.
+                            // TokenStatus is Valid only on this path; a request time that is too
+                            // old sets RequestExpired above, and an expired token caught below
+                            // sets JwtExpired instead.
                             HttpContext.Current.Request.Headers.Add("TokenStatus", "Valid");
 
                             // oauth request is validated here
@@ -132,7 +143,17 @@
                                 // route.
                                 ExtractedHeader ExtractedHeader = AuthCommonFunc.ExtractHeaderValues(decryptedHeader);
 
-                                if (ExtractedHeader != null && !string.IsNullOrEmpty(ExtractedHeader.RequestTimeTicks) && (Convert.ToInt64(ExtractedHeader.RequestTimeTicks) + AuthCommonFunc.RequestDurationAllowed.Value) > DateTime.UtcNow.Ticks)
+                                bool hasRequestTime = ExtractedHeader != null && !string.IsNullOrEmpty(ExtractedHeader.RequestTimeTicks);
+                                bool isRequestCurrent = hasRequestTime
+                                    && (Convert.ToInt64(ExtractedHeader.RequestTimeTicks) + AuthCommonFunc.RequestDurationAllowed.Value) > DateTime.UtcNow.Ticks;
+
+                                if (hasRequestTime && !isRequestCurrent)
+                                {
+                                    // Same marker as on the user route; a service request that is
+                                    // in time gets its ids but no TokenStatus.
+                                    HttpContext.Current.Request.Headers.Add("TokenStatus", "RequestExpired");
+                                }
+                                else if (isRequestCurrent)
                                 {
                                     // A missing id becomes the empty Guid string, so all three
                                     // headers are added whenever the time check passes.
